Grids painted by GridRenderer lose their inner lines. A cell's right or bottom border sits exactly where the next cell's background begins, and that background is painted afterwards, so the line between two columns or two rows is covered or thinned, while the outer frame stays intact. Every border that the renderer decides to draw should remain visible in the finished grid, whatever the cell colours and measured sizes. The header gradient, background and text colours, cell positions, padding and the inner-border setting should keep their present meaning, and callers should not have to change anything.

DrawGrid handles one cell completely before it moves to the next: it picks a back brush, fills the rectangle, and then goes on to the borders and the text. The comment above the border flags says that neighbouring cells share borders and each line is drawn once: every cell draws its right edge, only the first column draws its left, and only the first row draws its top. That scheme is economical, but it depends on nothing touching a shared line after it is drawn.

The fill breaks that. The right edge lies at left + columnWidth, and the next column's fill starts at that same x. The bottom edge lies at top + rowHeight, and the next row's fill starts at that same y. Since the later cell does not redraw its own left or top, whatever its fill covers is gone. The outermost right and bottom lines survive only because no cell follows them.

Take an origin of 0, 0, two columns 50 and 60 wide, rows 18 high, and plain integer coordinates. In row 1 the first cell draws its right edge at x = 50 from y = 18 to 36. The second cell then fills from x = 50 with a width of 60, and pixel column 50 belongs to that fill, so a one-pixel line turns white or takes the cell's back colour. The header suffers the same way: its bottom edge at y = 18 is covered when row 1 fills from y = 18. Filling everything first means both fills are finished before either line is drawn, so x = 50 and y = 18 keep the border colour.

Widths can be fractional, which probably makes the fault look erratic. Depending on how a position such as 50.4 rounds for the line and for the fill, one border may survive while the next one disappears. On a surface where the pen is wider than one device pixel, the half of the line inside the following cell is covered, which reads as a thin border. Nudging coordinates by a pixel would therefore help only some cases, so I want an ordering that is right for all of them.

The other option the code suggests is to let each cell redraw its left and top edges after its own fill. That needs the flags reworked, because a cell would have to know whether the row above it wanted a bottom line, and shared lines would be drawn twice, which shows with a translucent border colour. Keeping the flags as they are and filling all backgrounds beforehand is simpler, and the comment about drawing each line once stays true.

So I put the fills into a private FillBackgrounds that DrawGrid calls before its loop. It starts from the same origin and advances by the same column widths and row levels, so its rectangles match the ones used for borders and text. Row 0 keeps the white to headerColor vertical gradient, and other rows keep the cell's back colour, or white when it is Color.Empty. A grid with no rows still fills nothing.

Two side effects deserve a mention. A glyph that overhangs its cell slightly is no longer trimmed by the neighbour's fill, which matters at most with very small padding. And if a header gradient cannot be built, for instance for a cell of zero width, the exception now comes before any border or text is painted rather than partway through the grid; the same call fails on the same input either way. I leave the lifetime of the brushes as it is, since that is a separate matter.

A test can paint a small GridModel onto a bitmap with integer sizes, a red border colour and white cells, then read pixels on the shared lines. With the sizes above, the pixel at 50, 27 should be red, as should one at 25, 18 under the header. Interior pixels clear of the text should still show the cell's own colour, and a second run with distinct back colours on neighbouring cells would confirm that both the fills and the line between them are right.

@@ -151,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Paints cells row by row from the origin, moving left by each column width and top by each
+	/// Fills all cell backgrounds first, then paints borders and text row by row from the origin,
+	/// moving left by each column width and top by each
 	/// row height. The first row always gets the header gradient instead of its cell back colour.
 	/// Cell colours left as Color.Empty fall back to a white background and black text.
 	/// </summary>
@@ -167,6 +168,7 @@
 		{
 			borderPen = new Pen(this.borderColor);
 		}
+		this.FillBackgrounds(grid);
 		for (int rowIndex = 0; rowIndex < grid.GetRows().Count; rowIndex++)
 		{
 			ViewSettings row = grid.GetRows().GetRow(rowIndex);
@@ -180,11 +182,6 @@
 				float columnWidth = column.GetWidth();
 				GridCell cell = grid.GetCell(rowIndex, columnIndex);
 				string text = cell.GetText();
-				Brush backBrush = Brushes.White;
-				if (Color.Empty != cell.GetBackColor())
-				{
-					backBrush = new SolidBrush(cell.GetBackColor());
-				}
 				Brush foreBrush = Brushes.Black;
 				if (Color.Empty != cell.GetForeColor())
 				{
@@ -218,24 +215,13 @@
 					format.Alignment = StringAlignment.Far;
 					break;
 				}
-				// Row 0 is the header: a vertical gradient from white at the top to headerColor at
-				// the bottom, filled over exactly the cell rectangle.
-				if (rowIndex == 0)
-				{
-					RectangleF headerRect = new RectangleF(left, top, columnWidth, rowHeight);
-					LinearGradientBrush headerBrush = new LinearGradientBrush(headerRect, Color.White, this.headerColor, LinearGradientMode.Vertical);
-					this.graphics.FillRectangle(headerBrush, headerRect);
-				}
-				else
-				{
-					this.graphics.FillRectangle(backBrush, left, top, columnWidth, rowHeight);
-				}
 				float right = left + columnWidth;
 				float bottom = top + rowHeight;
 
 				// Neighbouring cells share borders, so each line is drawn once. Only the first row
 				// draws its top and only the first column draws its left. Every cell draws its
 				// right edge, and drawInnerBorders decides whether it draws its bottom edge.
+				// No background is filled after this point, so a shared line stays visible.
 				bool drawTop = true;
 				bool drawBottom = true;
 				bool drawLeft = true;
@@ -315,6 +301,39 @@
 				// padding.
 				RectangleF textRect = new RectangleF(left + padding, top + padding, columnWidth - padding * 2f, rowHeight - padding * 2f);
 				this.graphics.DrawString(text, this.font, foreBrush, textRect, format);
+				left += columnWidth;
+			}
+			top += rowHeight;
+		}
+	}
+	/// <summary>
+	/// Fills every cell rectangle. A cell's fill starts on the border it shares with the previous
+	/// cell, so all fills must be done before DrawGrid draws any line.
+	/// </summary>
+	private void FillBackgrounds(GridModel grid)
+	{
+		float top = this.originY;
+		for (int rowIndex = 0; rowIndex < grid.GetRows().Count; rowIndex++)
+		{
+			float left = this.originX;
+			float rowHeight = grid.GetRows().GetRow(rowIndex).GetLevel();
+			for (int columnIndex = 0; columnIndex < grid.GetColumns().Count; columnIndex++)
+			{
+				float columnWidth = grid.GetColumns().GetColumn(columnIndex).GetWidth();
+				RectangleF cellRect = new RectangleF(left, top, columnWidth, rowHeight);
+				GridCell cell = grid.GetCell(rowIndex, columnIndex);
+				Brush backBrush = Brushes.White;
+				// Row 0 is the header: a vertical gradient from white at the top to headerColor at
+				// the bottom, filled over exactly the cell rectangle.
+				if (rowIndex == 0)
+				{
+					backBrush = new LinearGradientBrush(cellRect, Color.White, this.headerColor, LinearGradientMode.Vertical);
+				}
+				else if (Color.Empty != cell.GetBackColor())
+				{
+					backBrush = new SolidBrush(cell.GetBackColor());
+				}
+				this.graphics.FillRectangle(backBrush, cellRect);
 				left += columnWidth;
 			}
 			top += rowHeight;
